The start tests tell too little when they fail. One test covers the main window, the log echo, the settings, the user list and the connection states, so its first failure hides all the others. Log rolling and log deletion are tied together in the same way. When the program ends early without its Config.xml, the test says only that it ended, not why. Child placement is checked for a single size, and a failed check leaves the child open. Each start result should pass or fail on its own, an early end should say why, and placement should hold for more than one size. No existing check may be lost.

The first test asserts the type of the main window and that it is shared, then logs a line and looks for it in lstLog, then compares the shortcut keys, the inspection end label and the user list, and finally waits for the host and reads the connection grid. These are separate results of one start. xUnit stops a fact at its first failed assertion, so a wrong user list, for instance, means the connection states are never looked at in that run.

The cause is only how the checks are grouped. They all read state through mProgram or the Instance singletons, and none uses a local variable from an earlier block: tLogList serves only the echo check and tStates only the grid check. That makes the blank lines between the blocks natural places to divide, and every assertion can keep its exact wording.

I divide the first test into five facts: the window, the log echo, the shortcut keys with their label, the user list, and the connections. The shortcut keys and the label stay together, because "Inspection End (F5)" shows the same setting whose last value is Keys.F5. The colour of lblRemainJob stays with the connection states, after WaitForHost, so it is read at the same point as today.

An alternative is to keep the one test and gather failures, catching each assertion and reporting them together at the end. That needs a helper and still gives one name for five results. Separate facts need no machinery, and the test name alone says what broke. The class already receives its ProgramFixture through the constructor and sits in the Program collection, so more facts should probably not mean more starts of the program.

Dividing the tests does remove their fixed order, so I check whether any block leans on an earlier one. The echo fact logs its own line before searching for it. The connection fact calls WaitForHost itself. The settings and user facts compare values loaded at start. Whether some other test in the collection changes those Memory values still has to be checked, but the present test is exposed to that just as much.

The log test has the same fault on a smaller scale. It first checks the renamed file and the start line in the fresh log, and only then that the file from ten days ago is gone. If the rename gives the wrong name, ReadAllText throws and the deletion is never judged. Those are two rules, one about the hour of the last write and one about RollBackups, so each gets its own fact. The deletion fact builds tFolder for itself from the same folder and "TestLog", and its date expression is unchanged.

The missing configuration test waits 5000 milliseconds and then calls Assert.False(tEnded). Suppose the program ends after one second with exit code 1 and an exception text on standard error. Under the present lines the assertion only says that False was expected and True was found. Under the new lines the failure carries exit code 1 and whatever the program wrote to standard error, which is usually the answer to the next question anyone would ask.

Redirecting standard error brings its own hazard: if nobody reads the pipe, a program that writes a lot can block, and a blocked program looks exactly like one waiting at a message box. So the reading starts straight after the process does, through ReadToEndAsync, before the wait. The result is used only when the process has ended; in the good case the test does not wait for the text. ExitCode is also read only in that branch, since asking a running process for it throws.

In the good case the process is killed as before, and the test now also waits for it to be gone. Kill only asks for the end, so without the wait the program could still be running in the no-config folder when the next test begins or the fixture cleans up. I do not assert that standard error is empty, because the runtime may write harmless warnings there and the test would then fail for the wrong reason. The pass condition remains that the program is still running after five seconds.

The placement test uses one child, 594 wide and 300 high. Imagine ShowChild put every child's left edge at the client width minus 594. The present child would end exactly at the right edge and pass. A child 400 wide would end 194 pixels short of it, and nothing would notice. With a second case of 400 by 200, the comparison of ClientSize.Width with tChild.Right fails for that mistake, while the case of 594 by 300 still covers today's size.

The second size is smaller in both directions on purpose. With the same top and the same right edge, its rectangle lies inside the larger one, so if the larger child clears every rectangle in IMAGE_RECTS, the smaller one must too. A wider child could rightly overlap an image cell, and I have no ground to demand otherwise. ShowChild probably takes the second child without trouble once the first is closed, but that is worth confirming when the cases run.

Closing the child now matters more, since two cases follow each other. At present tChild.Close() comes after the assertions, so a failed one skips it and the form stays open on the shared main window, where it may disturb later tests. I move it into a finally block. Disposing through a using statement would be shorter, but Close is what the test does now, and ShowChild may well depend on the closing events. What should be pinned down is therefore the same set of facts as before, plus placement at the second size.

@@ -23,24 +23,41 @@
         }
 
         [Fact]
-        public void Manager_with_SystemType_1_builds_the_FHD_main_window_and_echoes_log_lines()
+        public void Manager_with_SystemType_1_builds_the_FHD_main_window()
         {
             // SystemType 1 in the fixture's Config.xml must yield the FHD window, shared with
             // LogicManagement.
             Assert.IsType<UI.FHD.FrmMain>(mProgram.Manager.MainForm);
             Assert.Same(mProgram.Manager.MainForm, LogicManagement.Instance.MainForm);
+        }
 
+        [Fact]
+        public void A_log_line_is_echoed_into_the_list_of_the_main_window()
+        {
             LogManagement.Instance.INFO("echo after start");
             // Passing true makes Find search nested controls, so lstLog may sit inside any
             // container.
             var tLogList = (ListView)mProgram.Manager.MainForm.Controls.Find("lstLog", true).Single();
             Assert.Contains(tLogList.Items.Cast<ListViewItem>(), _i => _i.Text.Contains("echo after start"));
+        }
 
-            // Config.xml's settings and the user list reached Memory.
+        [Fact]
+        public void Start_puts_the_shortcut_keys_of_Config_xml_into_Memory_and_onto_the_label()
+        {
+            // Config.xml's settings reached Memory, and the inspection end label names its key.
             Assert.Equal(new byte[] { (byte)Keys.F1, (byte)Keys.F2, (byte)Keys.F3, (byte)Keys.F4, (byte)Keys.F5 }, Memory.Instance.ShortCutKeys);
             Assert.Equal("Inspection End (F5)", LogicManagement.Instance.lblInspEnd.Text);
+        }
+
+        [Fact]
+        public void Start_puts_the_user_list_into_Memory()
+        {
             Assert.Equal(new[] { "ADMIN", "USER01" }, Memory.Instance.UserIDList);
+        }
 
+        [Fact]
+        public void Start_reaches_the_database_and_the_host()
+        {
             // The stand-ins are up: the database was read at start, and the host connects.
             mProgram.WaitForHost();
             DataGridView tStates = LogicManagement.Instance.grdConnections;
@@ -50,7 +67,7 @@
         }
 
         [Fact]
-        public void Start_rolls_the_log_of_an_earlier_hour_and_deletes_one_older_than_RollBackups_days()
+        public void Start_rolls_the_log_of_an_earlier_hour()
         {
             string tFolder = Path.Combine(mProgram.Folder, "TestLog");
             // The fixture last wrote GALVEVIA.log two hours earlier. Start renames it by the date
@@ -59,6 +76,12 @@
             string tRolled = Path.Combine(tFolder, $"GALVEVIA.{mProgram.EarlierLogTime:yyyy-MM-dd HH}.log");
             Assert.Equal("earlier hour\n", File.ReadAllText(tRolled));
             Assert.Contains("Start GALVEVIA Logger", File.ReadAllText(Path.Combine(tFolder, "GALVEVIA.log")));
+        }
+
+        [Fact]
+        public void Start_deletes_a_log_older_than_RollBackups_days()
+        {
+            string tFolder = Path.Combine(mProgram.Folder, "TestLog");
             // Ten days is more than the seven RollBackups, so that file must be gone.
             Assert.False(File.Exists(Path.Combine(tFolder, $"GALVEVIA.{System.DateTime.Now.AddDays(-10):yyyy-MM-dd}.log")));
         }
@@ -72,33 +95,53 @@
             {
                 WorkingDirectory = tEmpty,
                 UseShellExecute = false,
+                RedirectStandardError = true,
             };
             using (var tProgram = System.Diagnostics.Process.Start(tStart))
             {
+                // Reading starts before the wait, so a full pipe cannot hold the program up and
+                // pass for a waiting message box.
+                var tError = tProgram.StandardError.ReadToEndAsync();
                 // The failure message box waits for the operator; a crash would end the process.
                 bool tEnded = tProgram.WaitForExit(5000);
-                if (!tEnded)
+                string tReport = null;
+                if (tEnded)
+                {
+                    tReport = $"The program ended with exit code {tProgram.ExitCode}: {tError.Result}";
+                }
+                else
                 {
                     tProgram.Kill();
+                    tProgram.WaitForExit();
                 }
-                Assert.False(tEnded);
+                Assert.False(tEnded, tReport);
             }
         }
 
-        [Fact]
-        public void ShowChild_opens_a_child_against_the_right_edge_clear_of_the_image_cells()
+        // With one width alone, a left edge fixed for that width would pass as well.
+        [Theory]
+        [InlineData(594, 300)]
+        [InlineData(400, 200)]
+        public void ShowChild_opens_a_child_against_the_right_edge_clear_of_the_image_cells(int pWidth, int pHeight)
         {
-            var tChild = new Form { Width = 594, Height = 300, FormBorderStyle = FormBorderStyle.None };
-            // ShowChild is non-public, so it is invoked by reflection with a factory that returns
-            // the prepared child.
-            typeof(LogicManagement).GetMethod("ShowChild", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                                   .Invoke(LogicManagement.Instance, new object[] { new System.Func<Form>(() => tChild) });
-            // The child's right edge meets the main client's right edge, its top is
-            // CHILD_FORM_TOP, and it overlaps no IMAGE_RECTS rectangle.
-            Assert.Equal(mProgram.Manager.MainForm.ClientSize.Width, tChild.Right);
-            Assert.Equal(LogicManagement.Instance.CHILD_FORM_TOP, tChild.Top);
-            Assert.DoesNotContain(LogicManagement.Instance.IMAGE_RECTS, _r => _r.IntersectsWith(tChild.Bounds));
-            tChild.Close();
+            var tChild = new Form { Width = pWidth, Height = pHeight, FormBorderStyle = FormBorderStyle.None };
+            try
+            {
+                // ShowChild is non-public, so it is invoked by reflection with a factory that
+                // returns the prepared child.
+                typeof(LogicManagement).GetMethod("ShowChild", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                                       .Invoke(LogicManagement.Instance, new object[] { new System.Func<Form>(() => tChild) });
+                // The child's right edge meets the main client's right edge, its top is
+                // CHILD_FORM_TOP, and it overlaps no IMAGE_RECTS rectangle.
+                Assert.Equal(mProgram.Manager.MainForm.ClientSize.Width, tChild.Right);
+                Assert.Equal(LogicManagement.Instance.CHILD_FORM_TOP, tChild.Top);
+                Assert.DoesNotContain(LogicManagement.Instance.IMAGE_RECTS, _r => _r.IntersectsWith(tChild.Bounds));
+            }
+            finally
+            {
+                // The main window is shared, so no child may stay open after a failed check.
+                tChild.Close();
+            }
         }
     }
 }
